Signing in to the game service only works if the service is ready the instant the sign-in call returns. When the answer comes a moment later, the manager has already given up: achievements never get leave to report and best scores are not sent. On Google Play, an achievement list that is still empty is also taken as final, so achievements report without the progress the service holds.

The manager should cope with late answers, giving up on a sign-in after about a minute. Google Play achievements should report, and the loaded event fire, only once the list has arrived. Leaderboards should not wait for it.

Both AuthenticateGPGS and AuthenticateAGS start the sign-in and call OnSignInAnswered on the very next line. That method's first act is to ask IsSignedIn, and if the reply is false it logs "Not signed in" and returns. So the whole sign-in hangs on one question, asked immediately after the request. Nothing in these lines asks it again.

A sign-in is normally something the player takes part in, or at least something that goes over the network, so I expect the service to be not yet ready at that instant in many cases. I have not confirmed how the plugins time their answer, but the code should not depend on it. The name OnSignInAnswered already promises that an answer has come, and at present nothing makes that true.

The cost of missing the moment is the rest of the method. The loop that sets canReport to true and calls Report is skipped, and so is the loop that reports the leaderboards. Achievement logs canReport next to the availability of the service when it reports, so an achievement probably stays silent for as long as that field is false, even though the player is by then signed in.

There is a second, quieter version of the same fault on Google Play. Once signed in, the code takes whatever getAllAchievementMetadata gives at that moment. If the list is empty, Find returns null for every achievement, lastReported is left as it was, AchievementsGPLoaded goes out with an empty list, and every achievement reports anyway. The class comment says that achievements report only once the service has answered with its achievement list, and the code does not hold to that. Since Achievement sends Google Play an increment, reporting without the known progress risks sending steps the service already has.

Take a sign-in that becomes ready three seconds after the call. Under the present lines IsSignedIn is false at second zero, "Not signed in" is logged, and the later success goes unnoticed. Under the new lines the first check is also false, but the manager looks again about every half second, finds the service ready at roughly the three-second mark, logs "Signed in" and goes on to the reports.

Now take an achievement at 4 of 10 steps whose list is empty on the first request and filled two seconds later. Today lastReported keeps its earlier value and Report runs at once. With the change nothing is reported on the first request; the second one finds the entry, lastReported becomes 40, and only then is canReport set and Report called.

I considered subscribing to sign-in events of the two plugins. That might be tidier, but I would have to check what each one offers and in what order it raises its events, and there would be two different mechanisms to maintain. IsSignedIn already covers both services, and the metadata request is already used here, so checking them again from a coroutine needs nothing new from either library. The checks are cheap enough at this pace.

The coroutine has a useful property: Unity runs it as far as its first yield inside the StartCoroutine call. If the service is ready at once and the list is filled, everything therefore still happens within the Authenticate call, in the present order: lastReported, the loaded event, the achievement reports, then the leaderboards. Only the late cases behave differently, which is what I want.

The sign-in wait needs an end, because a player can decline. I count checks instead of comparing with a deadline: 120 checks half a second apart, about a minute. If the game is suspended while a sign-in screen is in front, a deadline could pass before the game gets to look again, whereas a suspended game uses up at most one check. When the count runs out, OnSignInAnswered asks one last time and logs "Not signed in" as it does now, only later.

The pause between checks has to be in real time. WaitForSeconds follows the time scale, so a game paused with a scale of zero would hold the wait for as long as the pause lasts. A small helper that yields until realtimeSinceStartup has passed the mark avoids that, and both waits can share it.

A second request may arrive during a wait, since GameCenterButton calls both sign-in methods directly and the Authenticate handler leads to them as well. Two coroutines would report everything twice. So a new request refills the number of checks and starts a coroutine only if none is running. The list wait has its own flag, separate from the first, so that signing in again while the list is still missing reports the leaderboards again without starting a second loop.

For the list I set no limit, because giving up would leave the achievements mute with the player signed in. It is asked for every two seconds while the player stays signed in, and the loop ends with a log line if that stops being so. One exception matters: a game that creates no achievements may well have an empty list for good, so in that case the empty answer is accepted straight away, as today. The leaderboards do not depend on the list and report as soon as the sign-in is there. Amazon asks for no list, so its achievements report right after the profile is read.

Callers keep the same methods with the same signatures, but two things change for them. AuthenticateGPGS and AuthenticateAGS can now return before the outcome is known, so code that asks IsSignedIn straight afterwards sees no more than it does today. Listeners to AchievementsGPLoaded no longer receive an empty list when the game has achievements of its own; they hear nothing until there is something to show. The achievementList that MenuTrophies and PlayerParameters go through is still filled at creation and is not replaced by any of this.

A test should pin down four things with a stubbed service: an immediate answer gives the same calls in the same order within one Authenticate; a late sign-in leads to exactly one round of reports, even with a second request in between; an empty list followed by a filled one sets lastReported before the first Report; and a sign-in that never comes stops after its checks and leaves canReport false. Running the late case with a time scale of zero would also guard the choice of real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// The online achievements and leaderboards, on the Google Play games service or, for Amazon
 /// builds, on the Amazon one. It creates the achievements and leaderboards the game parameters
 /// name; achievements report only once the player is signed in and the service has answered
-/// with its achievement list.
+/// with its achievement list. Either answer may come well after it was asked for, so the manager
+/// checks for it again at intervals.
 /// </summary>
 public class GCManager : MonoBehaviour
 {
@@ -29,6 +31,14 @@
 	private List<Leaderboard> leaderboardList;
 	// The Amazon player's profile, once the service gives it.
 	public AGSPlayerProfile agsPlayerProfile;
+
+	// Seconds between two checks, and the checks made before a sign-in is given up.
+	private const float SignInCheckInterval = 0.5f;
+	private const int SignInChecks = 120;
+	private const float AchievementsCheckInterval = 2f;
+	private int signInChecksLeft;
+	private bool awaitingSignIn;
+	private bool awaitingAchievements;
 
 	private void Awake()
 	{
@@ -122,19 +132,54 @@
 	{
 		GCLog("Signing in to Google Play games services");
 		PlayGameServices.authenticate();
-		OnSignInAnswered();
+		AwaitSignIn();
 	}
 
 	public void AuthenticateAGS()
 	{
 		GCLog("Signing in to Amazon games services");
 		AGSClient.Init();
+		AwaitSignIn();
+	}
+
+	/// <summary>
+	/// Waits for the service to be signed in. A request made during a wait prolongs that wait
+	/// instead of starting another.
+	/// </summary>
+	private void AwaitSignIn()
+	{
+		signInChecksLeft = SignInChecks;
+		if (!awaitingSignIn)
+		{
+			StartCoroutine(AwaitSignInAnswer());
+		}
+	}
+
+	private IEnumerator AwaitSignInAnswer()
+	{
+		awaitingSignIn = true;
+		while (!IsSignedIn() && signInChecksLeft > 0)
+		{
+			signInChecksLeft--;
+			yield return StartCoroutine(WaitRealtime(SignInCheckInterval));
+		}
+		awaitingSignIn = false;
 		OnSignInAnswered();
 	}
 
-	/// <summary>
-	/// Signed in, the achievements take the progress the service knows and may report from then
-	/// on; the leaderboards report their best scores.
+	// WaitForSeconds would stand still while the game is paused with a time scale of 0.
+	private static IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Signed in, the leaderboards report their best scores; the achievements report too, on
+	/// Google Play once the service has given its achievement list.
 	/// </summary>
 	private void OnSignInAnswered()
 	{
@@ -147,29 +192,64 @@
 		if (Tweakables.useAmazonIAPInsteadOfGooglePlay)
 		{
 			agsPlayerProfile = AGSClient.GetLocalPlayerProfile();
-		}
-		else
+			ReportAchievements();
+		}
+		else if (!awaitingAchievements)
+		{
+			StartCoroutine(AwaitServiceAchievements());
+		}
+		foreach (Leaderboard leaderboard in leaderboardList)
+		{
+			leaderboard.Report();
+		}
+	}
+
+	/// <summary>
+	/// Asks Google Play for its achievement list until it is there, as long as the player stays
+	/// signed in. A game without achievements takes an empty list as the answer.
+	/// </summary>
+	private IEnumerator AwaitServiceAchievements()
+	{
+		awaitingAchievements = true;
+		while (IsSignedIn())
 		{
 			List<GPGSAchievement> serviceAchievements = GPGSAchievement.fromAchievementMetaDataList(PlayGameServices.getAllAchievementMetadata());
-			foreach (Achievement achievement in achievementList)
-			{
-				GPGSAchievement serviceAchievement = serviceAchievements.Find(a => a.identifier == achievement.identifier);
-				if (serviceAchievement != null && serviceAchievement.totalSteps > 0)
-				{
-					achievement.lastReported = 100f * serviceAchievement.currentSteps / serviceAchievement.totalSteps;
-				}
-			}
-			GameEventManager.AchievementsGPLoaded(serviceAchievements);
-		}
+			if (serviceAchievements.Count > 0 || achievementList.Count == 0)
+			{
+				awaitingAchievements = false;
+				OnServiceAchievementsAnswered(serviceAchievements);
+				yield break;
+			}
+			yield return StartCoroutine(WaitRealtime(AchievementsCheckInterval));
+		}
+		awaitingAchievements = false;
+		GCLog("Signed out before the achievement list came");
+	}
+
+	/// <summary>
+	/// The achievements take the progress the service knows and may report from then on.
+	/// </summary>
+	private void OnServiceAchievementsAnswered(List<GPGSAchievement> serviceAchievements)
+	{
+		foreach (Achievement achievement in achievementList)
+		{
+			GPGSAchievement serviceAchievement = serviceAchievements.Find(a => a.identifier == achievement.identifier);
+			if (serviceAchievement != null && serviceAchievement.totalSteps > 0)
+			{
+				achievement.lastReported = 100f * serviceAchievement.currentSteps / serviceAchievement.totalSteps;
+			}
+		}
+		GameEventManager.AchievementsGPLoaded(serviceAchievements);
+		ReportAchievements();
+	}
+
+	private void ReportAchievements()
+	{
 		foreach (Achievement achievement in achievementList)
 		{
 			achievement.canReport = true;
 			achievement.Report();
 		}
-		foreach (Leaderboard leaderboard in leaderboardList)
-		{
-			leaderboard.Report();
-		}
 	}
 
 	private void OnShowAchievements()
